Building the step bar is harder to follow than it should be. Three separate passes create the step items, the grid columns and the step views. They have to run in a fixed order, and each one repeats the same counting. The list behind them is also a two-way bindable property whose default collection is common to every step bar, so a second bar on screen overwrites what the first one holds. We want a single, straightforward build in which each bar keeps its own list. What the bar displays, and its public properties, should stay exactly as they are.

When a handler arrives, the constructor calls InitStepList, InitGridSize and AddStepView one after another. The first fills Items from Steps and CurrentStep, the second makes one star column per entry of Items, and the third makes one StepView per entry. All three loops cover the same range, and the only thing linking them is Items.Count. The comment at the top of the file has to explain why the calls run in that order, which suggests the split costs more than it gives.

Nothing gains from the split. None of the three methods takes a parameter or returns a value, and the constructor always wants all of them. If someone called the second before the first, the columns would match a stale list and nothing would complain. One loop that handles a step completely, with its item, its column and its view, makes that mistake impossible.

The second awkward spot is Items itself. It is a private property backed by a private BindableProperty, created with a new ObservableCollection as its default value. A default passed that way is one object for the whole type, so GetValue hands the same collection to every StepBar that never sets its own. The build only clears and refills the collection and never assigns one, so all bars end up working on a single list.

Take two bars. The first has Steps 4 and CurrentStep 2, and its build leaves items 1 to 4 with 1 and 2 selected. The second has Steps 3 and CurrentStep 1. Its Items.Clear() empties the same collection, and afterwards the first bar's Items.Count reads 3, with only step 1 selected. The first bar still looks right, because its StepView objects were handed their StepItem instances directly, but its list no longer describes it. With a list per instance, the first bar keeps its four items and the second has its own three.

I considered keeping the bindable property and giving it a default value creator, which would also provide one collection per bar. That retains machinery with no purpose: both the property and its BindableProperty field are private, so no consumer can sensibly bind to them, and TwoWay means nothing here. A get-only property with an initialiser says what is meant. I keep the name Items, because the documentation comment that follows the build methods speaks of an item count and the code under it probably reads the list. Such a read should compile unchanged as long as it only counts or searches, and that is worth confirming when building.

A plain List is enough, since the build attaches no collection-changed listener and the grid is populated by hand. That makes the System.Collections.ObjectModel import unnecessary, so it goes as well. I did think about dropping the list entirely and letting the loop feed the grid alone, but the same likely reader argues against that, and keeping the list costs one line.

Inside the merged method I clear Items and the grid's children first, then give the grid a fresh ColumnDefinitionCollection and the spacing of 8, and then loop. The present code clears the old column collection and immediately replaces it with another, so the clearing has no effect on the result, and assigning the new collection alone is enough. Within the loop the column is added before the view that goes into it, so a view never refers to a column that is not there yet.

The index needs care. The item loop counts from 1, while the view loop counts from 0 and uses its index as the column. In a single loop counting from 1, the column becomes i - 1. For Steps 4 and CurrentStep 2, today's view loop puts Items[0], which is step 1, into column 0 and step 4 into column 3. The new loop puts step 1 into column 0 and step 4 into column 3 as well, with the same two selected. I leave a short comment there, because the offset is the one thing a reader could trip over.

The edges hold. With Steps at 0 or below, the present code gives an empty list, no columns and no views, and the merged loop does not run, giving the same. If CurrentStep exceeds Steps, every step is selected in both versions, because the comparison i <= CurrentStep is untouched. A repeated handler attach starts from a cleared list, cleared children and a new column collection, so nothing doubles up. The constructor comment that speaks of each step clearing before it rebuilds needs rewording to match, as does the header.

A test should pin down the grid after a handler attach: four star columns and four views in columns 0 to 3 for Steps 4, with the first two selected for CurrentStep 2. Attaching a second time should leave the same counts, and Steps 0 should leave the grid empty. Building two bars with different step counts and checking that each grid matches its own Steps would guard the visible side of the per-bar list.

@@ -1,13 +1,12 @@
 /*
  * Renders a horizontal step indicator. Once the view gets a platform handler, it rebuilds the step
- * list from Steps and CurrentStep, gives the grid one equal-width column per item, and places a
- * StepView bound to each item. These calls run in that order because the columns and the views
- * both read the rebuilt list. A relay command forwards back taps to the bindable BackAction.
+ * list from Steps and CurrentStep in a single pass: each step gets its item, an equal-width grid
+ * column, and a StepView bound to the item. A relay command forwards back taps to the bindable
+ * BackAction.
  */
 using CommunityToolkit.Maui.Extensions;
 using CommunityToolkit.Mvvm.Input;
 using ZALREVIA.Shared.Components.Models;
-using System.Collections.ObjectModel;
 using System.Windows.Input;
 
 namespace ZALREVIA.Shared.Components;
@@ -19,16 +18,14 @@
         InitializeComponent();
 
         // Setup waits for a handler so that values set in XAML or by binding are already applied.
-        // Each step clears before it rebuilds, so a repeated handler attach does not duplicate
-        // items.
+        // The build starts from an empty list and grid, so a repeated handler attach does not
+        // duplicate items.
         this.HandlerChanged += (s, e) =>
         {
             if (Handler == null)
                 return;
 
-            InitStepList();
-            InitGridSize();
-            AddStepView();
+            BuildSteps();
         };
     }
     [RelayCommand]
@@ -38,13 +35,8 @@
         BackAction?.Execute(null);
     }
 
-    private static readonly BindableProperty ItemsProperty =
-       BindableProperty.Create("Items", typeof(ObservableCollection<StepItem>), typeof(StepBar), new ObservableCollection<StepItem>(), BindingMode.TwoWay);
-    ObservableCollection<StepItem> Items
-    {
-        get => (ObservableCollection<StepItem>)GetValue(ItemsProperty);
-        set => SetValue(ItemsProperty, value);
-    }
+    // The items of this bar only; every StepBar holds its own list.
+    private List<StepItem> Items { get; } = new();
 
 
     public static readonly BindableProperty TitleProperty =
@@ -81,44 +73,29 @@
         set => SetValue(BackActionProperty, value);
     }
 
-    private void InitStepList()
+    private void BuildSteps()
     {
         Items.Clear();
+        GridSteps.Clear();
+        // Each star column takes an equal share of the width, with 8 units between columns.
+        GridSteps.ColumnDefinitions = new ColumnDefinitionCollection();
+        GridSteps.ColumnSpacing = 8;
 
         // Steps are numbered from 1, and every step up to CurrentStep is selected. For example,
         // Steps 4 and CurrentStep 2 give items 1 to 4 with 1 and 2 selected. A Steps value of 0 or
-        // less leaves the list empty.
+        // less leaves the list and the grid empty.
         for (int i = 1; i <= Steps; i++)
         {
-            Items.Add(new StepItem
+            var item = new StepItem
             {
                 StepNumber = i,
                 IsSelected = i <= CurrentStep
-            });
-        }
-    }
-    private void InitGridSize()
-    {
-        var columnDef = new ColumnDefinitionCollection();
-        GridSteps.ColumnDefinitions.Clear();
-        for (int i = 0; i < Items.Count; i++)
-        {
-            columnDef.Add(new ColumnDefinition() { Width = GridLength.Star });
-        }
-        // Each star column takes an equal share of the width, with 8 units between columns.
-        GridSteps.ColumnDefinitions = columnDef;
-        GridSteps.ColumnSpacing = 8;
-    }
-    private void AddStepView()
-    {
-        GridSteps.Clear();
-        for (int i = 0; i < Items.Count; i++)
-        {
-            // Item i goes into column i of row 0, matching the columns created above.
-            GridSteps.Add(new StepView
-            {
-                Step = Items[i]
-            }, i, 0);
+            };
+            Items.Add(item);
+
+            // Grid columns count from 0, so step i goes into column i - 1 of row 0.
+            GridSteps.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
+            GridSteps.Add(new StepView { Step = item }, i - 1, 0);
         }
     }
 
